The rewarded-ad button goes dead whenever an ad does not play to the end. A tap while no ad is ready, or an ad the player skips or that fails, still leaves the button marked as used. After that, further taps do nothing and the hand stops pointing. No coins are granted and no cooldown starts, so the player sees a normal button that ignores them until they leave the menu and return. The button should stay usable for another try after any of these outcomes. A finished ad should keep its current behaviour.

The `clicked` flag does several jobs at once. It blocks repeated taps and stops the hand animation in FixedUpdate. It also keeps the Update cooldown branch from overwriting the "+30" text that HandleShowResult writes. Only the menuState 1 branch of Update clears it.

The trouble is where it gets set. on_click calls ShowRewardedAd and then sets `clicked = true` unconditionally. The comment above it admits this happens "even when no ad was ready". ShowRewardedAd quietly does nothing when `Advertisement.IsReady("rewardedVideo")` is false. HandleShowResult restores the time scale and returns early for any result other than `ShowResult.Finished`, without touching `clicked`. So a player who taps before an ad has loaded is stuck with a dead button, and so is one who skips the video or hits a failure. Nothing about the layout signals this, because the cooldown layout is never applied in that state. Coins are not granted, `lastAd` is not moved, and the button just stops responding.

I want `clicked` to mean "an ad is playing, or a reward has just been shown". It should be set where the ad actually starts, inside the IsReady branch of ShowRewardedAd, and no longer in on_click. on_click keeps its `!clicked` guard, so a second tap while an ad is up is still ignored. On the non-finished path, HandleShowResult clears `clicked` before returning. The finished path stays as it is, so the reward text stays visible and the flag is still cleared only by menu state 1.

There is an alternative: leave on_click alone and have ShowRewardedAd report whether it showed something. But ShowRewardedAd is public and is probably wired as a button event somewhere. Changing its return type could break such a persistent listener. Setting the flag inside the method keeps its signature intact, and it also covers any caller that invokes ShowRewardedAd directly rather than through on_click.

One ordering detail matters. The result callback may be delivered right away, for example on an immediate failure. In that case HandleShowResult can run before Advertisement.Show returns. If `clicked = true` came after Show, it would overwrite the clear that the callback just made, and the button would be dead again. So the flag has to be set before Show is called. The existing time-scale pause after Show has a similar ordering quirk, but that concerns game speed rather than the button being usable, so I leave it alone here.

Two examples show the difference. First, a tap while no ad is ready. Today ShowRewardedAd does nothing, `clicked` becomes true, the hand freezes, and every later tap is ignored until menuState returns to 1. With the new lines, `clicked` stays false, the hand keeps animating, and the next tap checks IsReady again. Second, a skipped ad. Today `Time.timeScale` goes back to 1, the method returns, and `clicked` stays true. Since `lastAd` did not change, Update does not show the countdown either, so the player faces an unresponsive button. With the new lines, `clicked` is cleared. The cooldown test in Update, `(currentSystemTime - lastAd).TotalMinutes < 15 * adIncriment`, is evaluated as before. If the previous reward is older than the current cooldown, the normal layout stays and the button works. If it is still within the cooldown, the countdown layout appears as it would have without the attempt.

A finished ad behaves exactly as now. `clicked` is set before Show, the "+30" text is shown, 30 coins are added, `lastAd` and `adIncriment` are updated, Save runs, and the flag waits for menu state 1. The file header, the field comment for `clicked`, the on_click comment and the summary on HandleShowResult all describe the old lifetime of the flag, so each of them needs to be brought in line.

A test should cover four cases. A tap with no ad ready should leave `clicked` false. A Skipped or Failed result should clear `clicked` and leave `coinTotal`, `lastAd` and `adIncriment` untouched. A Failed result delivered synchronously from inside Show should still end with `clicked` false. A Finished result should leave `clicked` true and the text reading "+30".

@@ -4,8 +4,9 @@
  * a cooldown. Update picks the target position and the cooldown layout from
  * GameController.menuState. FixedUpdate eases the RectTransform towards that target and animates
  * the hand. HandleShowResult writes coins, lastAd and adIncriment back to GameController before
- * saving. The clicked flag ties these together: it blocks repeated clicks, stops the hand
- * animation and keeps the reward text on show until menu state 1 clears it.
+ * saving. The clicked flag ties these together: it is set when an ad starts playing, blocks
+ * repeated clicks, stops the hand animation and keeps the reward text on show until menu state 1
+ * clears it. An ad that is skipped or fails clears it again so the player can retry.
  */
 using System;
 using UnityEngine;
@@ -37,7 +38,9 @@
 	private Text movePlusText;
 	private Image handComponent;
 	/// <summary>
-	/// Set on click and cleared only when menuState returns to 1.
+	/// Set when an ad starts playing. A finished ad keeps it set until menuState returns to 1; a
+	/// skipped or failed ad, or one that could not be shown, leaves it clear so the button can be
+	/// used again.
 	/// </summary>
 	private bool clicked;
     
@@ -234,12 +237,11 @@
     
     public void on_click()
     {
-		// clicked is set even when no ad was ready, so the button stays inert until menu state 1
-		// clears it.
+		// clicked is set by ShowRewardedAd only once an ad actually starts, so a tap while no ad
+		// is ready leaves the button usable for another try.
 		if (!clicked)
 		{
 			ShowRewardedAd ();
-			clicked = true;
 		}
     }
     
@@ -247,10 +249,13 @@
     {
         ShowOptions options = new ShowOptions { resultCallback = HandleShowResult };
         
-        // The ad plays only when the "rewardedVideo" placement is ready. Game time is paused only
-        // if it was running at scale 1, and HandleShowResult sets it back to 1.
+        // The ad plays only when the "rewardedVideo" placement is ready. clicked is set before
+        // Show, so a result reported straight away still finds it set and can clear it. Game time
+        // is paused only if it was running at scale 1, and HandleShowResult sets it back to 1.
         if (Advertisement.IsReady("rewardedVideo"))
         {
+            clicked = true;
+            
             Advertisement.Show("rewardedVideo", options);
             
             if (Time.timeScale == 1)
@@ -262,7 +267,7 @@
     
     /// <summary>
     /// Runs for any ShowResult and restores the time scale; only a finished ad grants coins and
-    /// starts the cooldown.
+    /// starts the cooldown. Any other result clears clicked so the ad can be tried again.
     /// </summary>
     private void HandleShowResult(ShowResult result)
     {
@@ -273,6 +278,8 @@
         
         if (result != ShowResult.Finished)
         {
+            // No reward and no cooldown, so the button goes back to its usable state.
+            clicked = false;
             return;
         }
 
